When a repository SQL check fails, the message often leaves the reader to search for the SQL at fault. Parameter and NOT NULL faults give only the procedure or the table and column, model validation errors are listed as they come, and an unrecognised batch or a column mismatch fails without saying which script or table it concerns. Every such finding should say which install script holds the object, or the script and start of the batch when it has no name. A column mismatch should also no longer hide faults in later tables. Nothing checked today may become laxer.

The checks in this class already know a good deal when they fail, but they pass on little of it. LoadModel is the exception: when the model rejects a batch, it throws with the script name and the first 120 characters of the text, so the reader can go straight to the right place. The other findings do not reach that standard, and I want them to.

The parameter check starts each fault with the bare procedure name. A fault today reads like "p_X: SomeCaller fills 2 by position, the procedure has 3". That says where the caller is, through call.Where, but nothing about where the procedure is. The two messages below it, for names that are not filled and names that are read back but not declared, have the same gap. Whoever fixes the mismatch has to look at both sides, so both sides should be located.

The table check is weaker still. Its NOT NULL fault is just the table name, a dot and the column name, with no word on what is wrong. Its Assert.NotNull on the described batch says only that a value was null, although the loop has the script and batch text in hand. The comparison of declared and read columns is an Assert.Equal on two lists, which shows a difference in columns without naming the table. It also ends the test at the first table that differs, while the NOT NULL faults are gathered across all tables.

The validation test lists the model's own messages. Those probably name objects in bracketed form, since the filter above already matches an unresolved reference to [sys]. in that style. They carry no script, because LoadModel hands the model only the batch text. The list goes to Assert.Empty, which may shorten long entries when it prints them, so anything appended at the end could be lost. The parameter and table tests here already use Assert.True with the joined faults as the message, and I follow that.

The missing piece is a way from an object's name to its script. DatabaseSchema.Describe already gives the kind, name and target of a batch, so one pass over the install scripts can file each script under element 1 of that array. I keep it as a Lazy next to the existing ones, because it is needed only when a fault is being worded or when its own test runs. It reads the scripts separately from LoadModel, which is a small repeated cost but keeps the index usable without a model.

I choose a lookup rather than a dictionary. A dictionary would throw if two batches carried the same name, for instance an index and another object that happen to be called alike, and an aid for messages must not bring failures of its own. A lookup keeps both scripts and returns an empty sequence for an unknown name. It ignores case, as the procedure and table dictionaries from Objects do, so a caller that spells a procedure in another case still gets its script.

The other obvious way is to give the model a source name with each batch and read it back from the validation message. That would help only the validation test, since the parameter faults start from a name found in the scan, and it would change how the shared model is loaded. Wording the messages from a separate index leaves the model exactly as it is. I also consider giving line numbers, but the batch text may not keep its exact place in the script, and a wrong line is worse than none. A script name plus an object name is enough for a search.

In the parameter check the change is then small: Origin(call.Procedure) takes the place of the bare name. If p_X stands in a script called Procedures.sql, the example above becomes "p_X (Procedures.sql): SomeCaller fills 2 by position, the procedure has 3". The conditions that decide whether there is a fault stay untouched, and so does the rest of each sentence.

In the table loop I do not need the index at all, because the current script is the loop variable. Using it directly is also more exact should two scripts ever create the same table. For a column Note of table T declared NOT NULL with no DEFAULT and outside the key, the present fault is "T.Note". With a script Tables.sql it becomes "T (Tables.sql): Note is NOT NULL without a DEFAULT", which states the rule that is broken as well as the place.

The column comparison becomes a gathered fault. SequenceEqual on the two string lists demands the same names in the same order with ordinal comparison, so it is as strict as the list assertion it replaces. If the model has Id, Name and the batch reads as Id only, the fault shows both lists beside the table and script, and the loop goes on to the next table. The test still fails at the end, because it asserts that no faults were gathered. A batch that Describe does not recognise still ends the test at once, now with its script and opening text.

For validation errors I look for bracketed names in the message and append an origin for each one the index knows. A message about [dbo].[p_X] and a missing [dbo].[Gone] gets p_X with its script; dbo and Gone are not described objects, so they add nothing. If no name is known, the message stays as it is. A column that shares its name with an object could bring in one extra origin, which is harmless in a failure text, and the original message always comes first.

Two edge cases concern the index itself. A batch for which Describe returns null has no name to file, so it is passed over there; the table check already rejects it, and throwing from the index would only obscure that. A name that appears in no script gets the words "in no install script" instead of an empty pair of brackets, so the reader can tell an unknown object from a broken message. The 120-character opening of a batch moves into one helper shared by LoadModel and the table check, and the text LoadModel throws is unchanged.

Since these texts are built only when something is wrong, a passing run would never exercise them. I therefore want a test that uses them directly. It requires every procedure and table in the model to be found in the index, which catches a Describe that returns names in another form than the model uses. It then takes a real procedure and checks that its upper-case spelling leads to the same script, that an unknown name gets the fallback words, and that a sample message gains exactly one origin.

That test picks its procedure from the model instead of naming one, so renaming a procedure does not break it. It compares against a script taken from the index, because no particular script name ought to be fixed here. The counts and bounds in the other tests stay where they are, and the summary at the top of the file gains a sentence on what findings now contain.

@@ -4,7 +4,8 @@
  * the source tree found above the test output directory and supplies the procedure names, function
  * names and parameter fills. The tests compare the two, check that every table column could be
  * added to an existing table, check that two named queries parse, and check DatabaseSchema's batch
- * splitting, batch description and CREATE-to-ALTER rewriting.
+ * splitting, batch description and CREATE-to-ALTER rewriting. Findings about an installed object
+ * name the install script it stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly Lazy<TSqlModel> Model = new Lazy<TSqlModel>(LoadModel);
         private static readonly Lazy<CallerScan> Callers = new Lazy<CallerScan>(() => new CallerScan(Source));
+        /// <summary>
+        /// The install script of each object, by unqualified name, ignoring case. A name that two
+        /// batches create keeps both scripts.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, string>> Scripts = new Lazy<ILookup<string, string>>(IndexScripts);
 
         private static string FindSource()
         {
@@ -62,9 +68,51 @@
                     // Wraps model errors with the script name and the first 120 characters of the
                     // batch, so the failing batch can be found.
                     try { model.AddObjects(batch); }
-                    catch (DacModelException e) { throw new InvalidOperationException(script + ": " + batch.Substring(0, Math.Min(120, batch.Length)), e); }
+                    catch (DacModelException e) { throw new InvalidOperationException(BatchStart(script, batch), e); }
                 }
             return model;
+        }
+
+        private static string BatchStart(string script, string batch)
+        {
+            return script + ": " + batch.Substring(0, Math.Min(120, batch.Length));
+        }
+
+        private static ILookup<string, string> IndexScripts()
+        {
+            List<KeyValuePair<string, string>> origins = new List<KeyValuePair<string, string>>();
+            foreach (string script in DatabaseSchema.InstallScripts())
+                foreach (string batch in DatabaseSchema.SplitBatches(DatabaseSchema.ReadResource(script)))
+                {
+                    // An unrecognised batch has no name to file it under;
+                    // EveryTableColumnCanBeAddedToAnOlderTable fails on it.
+                    string[] target = DatabaseSchema.Describe(batch);
+                    if (target != null)
+                        origins.Add(new KeyValuePair<string, string>(target[1], script));
+                }
+            return origins.ToLookup(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name followed by the install script that creates it, for use in a finding.
+        /// </summary>
+        private static string Origin(string name)
+        {
+            List<string> scripts = Scripts.Value[name].Distinct().ToList();
+            return name + " (" + (scripts.Count == 0 ? "in no install script" : string.Join(", ", scripts)) + ")";
+        }
+
+        /// <summary>
+        /// Appends the origin of every installed object that a model message names in brackets.
+        /// </summary>
+        private static string WithOrigins(string message)
+        {
+            List<string> origins = Regex.Matches(message, @"\[([^\[\]]+)\]").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(n => Scripts.Value.Contains(n))
+                .Select(n => Origin(n)).ToList();
+            return origins.Count == 0 ? message : message + " -- " + string.Join("; ", origins);
         }
 
         private static Dictionary<string, TSqlObject> Objects(params ModelTypeClass[] types)
@@ -85,8 +133,8 @@
             List<string> errors = Model.Value.Validate()
                 .Where(m => m.MessageType == DacMessageType.Error)
                 .Where(m => !Regex.IsMatch(m.Message, @"unresolved reference to object \[sys\]\."))
-                .Select(m => m.ToString()).ToList();
-            Assert.Empty(errors);
+                .Select(m => WithOrigins(m.ToString())).ToList();
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
         [Fact]
@@ -121,15 +169,15 @@
                 // any further one must have a default, since SqlClient leaves unset ones out.
                 if (call.Count.HasValue && (call.Count.Value > parameters.Count
                     || declared.Skip(call.Count.Value).Any(p => string.IsNullOrEmpty(Convert.ToString(p.GetProperty(Parameter.DefaultExpression))))))
-                    faults.Add(string.Format("{0}: {1} fills {2} by position, the procedure has {3}", call.Procedure, call.Where, call.Count, parameters.Count));
+                    faults.Add(string.Format("{0}: {1} fills {2} by position, the procedure has {3}", Origin(call.Procedure), call.Where, call.Count, parameters.Count));
                 // For a by-name check, every declared parameter must be among the names the object
                 // fills. Extra names the object supplies are allowed.
                 if (call.Names != null)
                     foreach (string name in parameters.Where(p => !call.Names.Contains(p)))
-                        faults.Add(string.Format("{0}: {1} fills no @{2}", call.Procedure, call.Where, name));
+                        faults.Add(string.Format("{0}: {1} fills no @{2}", Origin(call.Procedure), call.Where, name));
                 // Every name the caller reads back must be declared on the procedure.
                 foreach (string name in call.Required.Where(p => !parameters.Contains(p)))
-                    faults.Add(string.Format("{0}: {1} reads @{2}, which the procedure lacks", call.Procedure, call.Where, name));
+                    faults.Add(string.Format("{0}: {1} reads @{2}, which the procedure lacks", Origin(call.Procedure), call.Where, name));
             }
             // These bounds catch a scan that finds almost no callers of either kind.
             Assert.True(Callers.Value.Calls.Count(c => c.Count.HasValue) > 200, "the scan found too few positional callers");
@@ -147,14 +195,18 @@
                     // Describe returns the kind, name and target of a batch; every batch must be
                     // recognised.
                     string[] target = DatabaseSchema.Describe(batch);
-                    Assert.NotNull(target);
+                    Assert.True(target != null, "not recognised: " + BatchStart(script, batch));
                     if (target[0] != "TABLE")
                         continue;
                     // Each table batch must match its model table's columns in name and order.
                     Dictionary<string, TSqlObject> tables = Objects(ModelSchema.Table);
                     List<string> declared = tables[target[1]].GetReferenced(Table.Columns).Select(c => c.Name.Parts.Last()).ToList();
                     List<KeyValuePair<string, string>> columns = DatabaseSchema.TableColumns(batch);
-                    Assert.Equal(declared, columns.Select(c => c.Key).ToList());
+                    List<string> read = columns.Select(c => c.Key).ToList();
+                    string table = target[1] + " (" + script + ")";
+                    if (!declared.SequenceEqual(read))
+                        faults.Add(string.Format("{0}: the model has the columns {1}; the batch reads as {2}",
+                            table, string.Join(", ", declared), string.Join(", ", read)));
                     // ALTER TABLE ... ADD needs NULL or a DEFAULT; only the columns of the key, there
                     // from the first version of the table, may be without.
                     string key = Regex.Match(batch, @"PRIMARY KEY \(([^)]*)\)").Groups[1].Value;
@@ -164,7 +216,7 @@
                     foreach (KeyValuePair<string, string> column in columns)
                         if (Regex.IsMatch(column.Value, @"\bNOT NULL\b") && !column.Value.Contains("DEFAULT")
                             && !Regex.IsMatch(key, @"\b" + column.Key + @"\b"))
-                            faults.Add(target[1] + "." + column.Key);
+                            faults.Add(table + ": " + column.Key + " is NOT NULL without a DEFAULT");
                 }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
@@ -185,6 +237,26 @@
         }
 
         [Fact]
+        public void FindingsNameTheInstallScript()
+        {
+            // Every procedure and table of the model must be found under the name Describe gives it.
+            List<string> procedures = Objects(ModelSchema.Procedure).Keys.ToList();
+            List<string> unplaced = procedures.Concat(Objects(ModelSchema.Table).Keys)
+                .Where(n => !Scripts.Value.Contains(n)).ToList();
+            Assert.True(unplaced.Count == 0, "in no install script: " + string.Join(", ", unplaced));
+
+            // A caller may spell the name in another case.
+            string procedure = procedures.First();
+            Assert.Contains(Scripts.Value[procedure].First(), Origin(procedure.ToUpperInvariant()));
+            Assert.Equal("NoSuchObject (in no install script)", Origin("NoSuchObject"));
+
+            // Only the installed object gets an origin; the schema and the unknown name get none.
+            string message = "[dbo].[" + procedure + "] has an unresolved reference to [dbo].[NoSuchObject].";
+            Assert.Equal(message + " -- " + Origin(procedure), WithOrigins(message));
+            Assert.Equal("no names here", WithOrigins("no names here"));
+        }
+
+        [Fact]
         public void OlderProceduresAreAlteredInPlace()
         {
             // A comment line before CREATE still parses. Describe gives an empty third element for
